The welcome page of the wizard spells its title "Velkommen" twice: once for the heading label and once for the dialog info it hands to the wizard. Only a comment says the two must match, so rewording one can silently leave the other behind. The page's wording also sits among designer-generated layout code marked as not to be edited by hand, and the class carries clean-up logic for a container that never exists. Keep the wording in one place, state the title once and drop the dead clean-up. What the user sees must stay the same.

The page has one title and shows it in two ways. label_Heading gets the literal "Velkommen" inside InitializeComponent, and the GARRORIODialogInfo property builds its result from a second literal with the same spelling. The summary above the property says the title matches the heading label's text, but that is a promise made by a comment. Nothing in the code ties the two strings together.

The weakness shows as soon as someone rewords the page. Suppose the heading becomes "Velkommen til guiden" and the property is overlooked. Under the present lines the label shows the new text while GARRORIODialogInfo still carries "Velkommen", and the compiler has no reason to complain. With a single PageTitle constant feeding both, the same rewording is made once, and both the label and the dialog info receive "Velkommen til guiden".

The obvious small step would be to let the property read label_Heading.Text. I decide against it, because the title handed to the wizard would then depend on a live control, and anything that later touched the label would quietly change the dialog info too. A private constant has no such dependency. It also keeps the property as cheap and predictable as it is today: each call returns a new GARRORIODialogInfo built from a fixed string.

Using the constant directly inside InitializeComponent would be the other short route. That method belongs to the form designer, which rewrites it when the layout is saved and would probably put a plain literal back, restoring the duplicate. So the assignment goes in the constructor, after InitializeComponent has created the labels. The order matters: before that call label_Heading is still null, and setting its Text would throw.

Once the heading's wording leaves the designer method, leaving the explanation behind would split the page's text between two places. I therefore move both, as PageTitle and ExplanationText, side by side near the top of the class. The explanation is one long line today; as a constant it can be broken over several lines with string concatenation, which the compiler folds into one string. The two line breaks between the paragraphs, written as \r\n\r\n, and the Danish letters have to come through unchanged, so the joined pieces must equal the present literal exactly, including the space after "SQL-server".

The clean-up code is a separate bit of noise with the same effect: it makes a fixed page look as if it had more to manage. The components field starts as null, and the constructor does not assign it. Dispose(true) therefore enters the outer branch, finds components null, skips the inner call and reaches base.Dispose(true). Dispose(false) goes straight to base.Dispose(false). In both cases the override does only what the inherited method would do by itself.

Without the override, a Dispose(true) call runs the inherited method directly with the same argument, so the labels are still released through the Controls collection, as the present comment says. The one other place that could give components a value is the designer method, and the designer normally does that only when a non-visual component such as a timer is placed on the form. The build settles the question, since any remaining use of the field would no longer compile. If such a component is added some day, a container and its disposal can come back along with it.

I leave the constructor's signature and the _stateController field alone. The start plugin creates the page with new WelcomeDialog(_stateController) and adds it to its dialogs, and that call has to keep compiling and giving the same page. Whether the page should hold the controller at all is a different question from where its wording lives.

There is a small cost at design time. The form designer does not run this class's own constructor when it opens the page, so both labels will probably look empty on the design surface, and text typed there will be overwritten when the page is created. A short comment at the assignments explains why the texts are set there. The header comment, which says that all texts are set in InitializeComponent, becomes false and has to be reworded, and the property's summary should name the shared source instead of promising a match.

A test can create the page with a stand-in state controller, find the label named label_Heading in Controls and check that its text is "Velkommen", then check that the dialog info carries the same title, through whatever member exposes it. A second check should compare label_Explanation's text with the full present wording, line breaks included, since a lost space at a join is the likeliest slip. Disposing the page and asserting that both labels report IsDisposed covers the removal of the override.

@@ -1,6 +1,7 @@
 /*
- * Shows the wizard's fixed first page: a heading and an explanation whose texts are all set in
- * InitializeComponent. The constructor builds the labels and keeps the state controller. Each
+ * Shows the wizard's fixed first page: a heading and an explanation whose texts are the constants
+ * PageTitle and ExplanationText. InitializeComponent only lays out the labels; the constructor fills
+ * in their texts and keeps the state controller. PageTitle is also the title given to the wizard. Each
  * ILDVDialog hook is empty or returns a constant, so the page has no state of its own and lets the
  * user move on at once.
  */
@@ -23,33 +24,30 @@
         private System.Windows.Forms.Label label_Explanation;
 
         private IStateController _stateController;
+
         /// <summary>
-        /// Required designer variable.
+        /// The page's title, used both for the heading label and for the dialog info.
         /// </summary>
-        private System.ComponentModel.Container components = null;
+        private const string PageTitle = "Velkommen";
+
+        /// <summary>
+        /// The text below the heading, telling the user what the wizard does.
+        /// </summary>
+        private const string ExplanationText =
+            "Denne guide opretter eller opdaterer et datavarehus (EDV) og en datamart på en SQL-server " +
+            "og installerer de valgte moduler.\r\n\r\n" +
+            "Tryk på Næste for at begynde.";
 
         public WelcomeDialog(IStateController stateController)
         {
             InitializeComponent();
 
+            // Set here and not in InitializeComponent, as the designer would write the constants
+            // back as literals.
+            label_Heading.Text = PageTitle;
+            label_Explanation.Text = ExplanationText;
+
             _stateController = stateController;
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the designer container needs explicit disposal; the labels sit in Controls and
-            // are disposed by base.Dispose.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -70,7 +68,6 @@
             this.label_Heading.Name = "label_Heading";
             this.label_Heading.Size = new System.Drawing.Size(544, 32);
             this.label_Heading.TabIndex = 10;
-            this.label_Heading.Text = "Velkommen";
             // 
             // label_Explanation
             // 
@@ -78,7 +75,6 @@
             this.label_Explanation.Name = "label_Explanation";
             this.label_Explanation.Size = new System.Drawing.Size(544, 184);
             this.label_Explanation.TabIndex = 11;
-            this.label_Explanation.Text = "Denne guide opretter eller opdaterer et datavarehus (EDV) og en datamart på en SQL-server og installerer de valgte moduler.\r\n\r\nTryk på Næste for at begynde.";
             // 
             // WelcomeDialog
             // 
@@ -93,9 +89,9 @@
         #region ILDVDialog Members
 
         /// <summary>
-        /// The title matches the heading label's text.
+        /// The title is PageTitle, the same text as the heading label shows.
         /// </summary>
-        public GARRORIODialogInfo GARRORIODialogInfo { get { return new GARRORIODialogInfo("Velkommen"); } }
+        public GARRORIODialogInfo GARRORIODialogInfo { get { return new GARRORIODialogInfo(PageTitle); } }
         public void PreEndDisplay(GARRORIODialogDirection direction) { }
         public void EndDisplay(GARRORIODialogDirection direction) { }
         /// <summary>
